When Next is pressed in Active Directory mode, the screen locks its inputs and both wizard buttons and waits for the domain lookup with no limit. If the domain controller name is wrong or the server never answers, the wizard stays stuck, and the only way out is to close the program. After a reasonable wait the user should be asked whether to keep waiting or give up. Giving up should unlock the screen so the details can be corrected. A lookup that was given up must not later overwrite the screen's results or re-enable buttons.

Today OnNext copies the trimmed fields into credsUser, credsPwd and credsDc, calls WorkRunning(true), starts bgw and then loops while workRunning, sleeping 250 ms and calling Application.DoEvents each pass. The only thing that ends that loop is bgw_RunWorkerCompleted calling WorkRunning(false). While the loop runs, adGroupBox and scanGroupBox are disabled and the wizard's Back and Next buttons are off. If GetDomainsAndOus never returns, or takes a very long time because the domain controller name is mistyped or the server drops the traffic, nothing in these lines ever ends the wait. The window still repaints, because of DoEvents, but nothing in it can be used.

What I want is a bounded wait with the user deciding. After LookupWaitSeconds, which I set to 60, the loop asks with a Yes/No question whether to keep waiting. Yes moves the next question to the current elapsed time plus another LookupWaitSeconds. No abandons the run: the screen is released through WorkRunning(false), an error is shown, and OnNext returns false so the wizard stays here and the details can be changed.

A BackgroundWorker cannot be stopped from outside. GetDomainsAndOus takes no cancellation token, and CancelAsync only sets a flag the worker would have to poll, which it cannot do while it sits inside that one call. So abandoning really means ignoring. The worker keeps running until the call returns, and that causes two problems the current code would not survive.

The first problem is the results. DoWork today writes straight into the shared fields: it clears domainList, replaces debugList, and assigns domainList and workError from the worker thread. An abandoned run that finishes late would overwrite whatever the screen holds at that point. I change DoWork to build local results (an error string, a domain list and a debug list), pass the local debug list by ref, and publish all three together under a lock. It publishes only if the run id it was started with still equals currentRunId. OnNext passes the id through RunWorkerAsync(runId), and bgw_DoWork unboxes it from e.Argument. Abandoning increments currentRunId under the same lock, so a late worker finds a stale id and drops everything. The lock also makes the increment and the comparison happen in a clear order, rather than relying on how an int field behaves across threads.

The second problem is the completion handler. bgw_RunWorkerCompleted currently always calls WorkRunning(false). That sets adGroupBox.Enabled to true whatever the radio choice is, and turns on the wizard's Back and Next buttons. If the user gives up, switches to workgroup and moves to a later screen, a late completion would re-enable buttons for a screen this one no longer owns. The handler now calls WorkRunning(false) only while workRunning is still true, which means only while OnNext is still waiting. After an abandon, WorkRunning(false) has already cleared the flag, so the late completion does nothing.

Checking workRunning is enough in the handler, and no run id is needed there. The reason is that a new run cannot start while bgw is busy: RunWorkerAsync throws InvalidOperationException when IsBusy is true. So every completion belongs to the latest run bgw started. That gives me another case to handle. If the user gives up and presses Next again before the old worker returns, the current code would throw. OnNext now checks bgw.IsBusy first and shows an error saying the previous lookup is still finishing, then returns false. I prefer this to creating a fresh BackgroundWorker for each run. bgw and its event wiring come from the designer, and a second worker would let two lookups with the same credentials hit the domain controller at once.

The reset that DoWork used to do on the worker thread (clearing workError, domainList and debugList) moves into OnNext, just before the run starts. It runs on the UI thread, at a point where no worker is busy. After an abandoned attempt, a stale list from an earlier successful lookup cannot then hide a failure, and the later check of domainList.Count < 1 still sees an empty list whenever the new run fails or throws. Because domainList is now replaced instead of cleared, the comment in OnFinish that talks about a later Clear in DoWork becomes false. I reword it: the copy still gives WizardData its own list, whatever a later lookup does to domainList. I also update the comments on debugList, on DoWork and at the top of the file to describe the wait limit and the discarding of abandoned runs.

There is a subtle ordering case around the question itself. MessageBox.Show is modal and pumps messages, so the worker can finish and bgw_RunWorkerCompleted can clear workRunning while the box is open. After the box closes I check workRunning again, and if it is already false I leave the loop and let the normal result handling run, whatever the user answered. A finished lookup should not be thrown away just because the user clicked No a moment too late. The opposite race also exists: the worker publishes its results, but the completion has not been processed yet and the user says No. The run is then abandoned with domainList already filled. OnNext still returns false with the "stopped" error, the user presses Next again, and a fresh run settles it, so nothing wrong is carried forward.

To see the timing, consider a domain controller name that never answers. Today the loop spins indefinitely and the screen stays disabled. With the new lines, the first pass where waitWatch.Elapsed.TotalSeconds is at least 60 shows the question, which reports 60 seconds. If the user answers Yes when 61 seconds have passed, promptAfterSeconds becomes 121, so the next question comes at roughly two minutes and reports 121 seconds. If the user answers No instead, currentRunId goes from, say, 3 to 4, WorkRunning(false) unlocks the inputs, and the "stopped before the Domain Controller answered" error appears. When the stuck call finally returns, DoWork compares its id 3 with 4 and publishes nothing, and the completion handler sees workRunning false and leaves the buttons alone.

A healthy server behaves exactly as it does now. If the lookup returns in a few seconds, the loop ends through the completion handler before any question appears. The domain count check, the "No Domains were found" hint, the rejected-credentials message and the debug file write all behave as they did, because the published workError, domainList and debugList carry the same values the old direct assignments did.

I keep the 250 ms poll and DoEvents rather than rewriting OnNext around an async completion callback. The wizard engine expects OnNext to return a synchronous yes or no, and the rest of the screen is built around that. Stopwatch comes from System.Diagnostics, which needs a new using. MessageBox is part of System.Windows.Forms, which the file already imports.

A test should pin down several things. A lookup that returns quickly never shows the question. Answering Yes pushes the next question out by LookupWaitSeconds from the moment of the answer. Answering No returns false, re-enables the inputs, and leaves domainList empty even after the stuck worker completes. Pressing Next while the abandoned worker is still busy shows the "still finishing" error instead of throwing. A late completion never re-enables the wizard buttons once the user has left the screen.

@@ -4,9 +4,10 @@
  * screen from the current radio choice and text, and every change handler, OnShow and LoadSettings
  * call it; it also renames and skips later wizard screens. In Active Directory mode, OnNext starts
  * the BackgroundWorker, which queries domains and OUs with the captured credentials, and pumps
- * messages until the completion handler clears workRunning. An empty domainList then keeps the
- * wizard on this screen with an error, and OnFinish copies the fields and the list into
- * WizardData.
+ * messages until the completion handler clears workRunning. If the lookup outlasts
+ * LookupWaitSeconds the user is asked whether to keep waiting; giving up abandons the run, whose
+ * late results are then discarded. An empty domainList then keeps the wizard on this screen with
+ * an error, and OnFinish copies the fields and the list into WizardData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Utility;
 using DataCollectorGuiV2.Wizard;
 using System.Threading;
+using System.Diagnostics;
 
 namespace DataCollectorGuiV2.Screens
 {
@@ -32,10 +34,22 @@
 		/// </summary>
 		public List<DomainController.DcDomain> domainList = new List<DomainController.DcDomain>();
 		/// <summary>
-		/// Recreated each run and filled by reference during the lookup; saved to a file only when
-		/// the lookup threw.
+		/// Recreated each run; the worker fills its own copy by reference during the lookup and
+		/// publishes it here only if the run was not abandoned. Saved to a file only when the
+		/// lookup threw.
 		/// </summary>
 		private List<string> debugList = new List<string>();
+		/// <summary>
+		/// How long OnNext waits for a lookup before asking whether to keep waiting; each "keep
+		/// waiting" answer grants this much again.
+		/// </summary>
+		private const int LookupWaitSeconds = 60;
+		/// <summary>
+		/// Identifies the lookup whose results are still wanted. Abandoning a run moves it on, so
+		/// a worker that finishes late drops its results instead of overwriting the fields.
+		/// </summary>
+		private int currentRunId = 0;
+		private readonly object runLock = new object();
 
 
         public ActiveDirectoryScreen()
@@ -118,8 +132,8 @@
             WizardData.adUser = userTextBox.Text.Trim();
             WizardData.adPwd = pwdTextBox.Text.Trim();
 			WizardData.adDomain = dcTextBox.Text.Trim();
-            // A new list is copied so that a later Clear in DoWork does not empty the list stored
-            // in WizardData.
+            // A new list is copied so that WizardData keeps its own list whatever a later lookup
+            // does to domainList.
             WizardData.adDomainList = new List<DomainController.DcDomain>(domainList);
 
             return base.OnFinish();
@@ -130,12 +144,17 @@
 
 		private void bgw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			DoWork();
+			DoWork((int)e.Argument);
 		}
 
 		private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			WorkRunning(false);
+			// An abandoned run has already released the screen, and the user may have moved on,
+			// so only a run that OnNext is still waiting for may touch the controls.
+			if (workRunning)
+			{
+				WorkRunning(false);
+			}
 		}
 
 		/// <summary>
@@ -154,27 +173,36 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and resets the error and results first, so a thrown exception
-		/// leaves domainList empty with workError set.
-		/// </summary>
-		private void DoWork()
+		/// Runs on the worker thread. It works on local results and publishes the error, domains
+		/// and debug lines together only if runId is still current, so an abandoned run cannot
+		/// overwrite anything. A thrown exception leaves domainList empty with workError set.
+		/// </summary>
+		private void DoWork(int runId)
 		{
-			workError = "";
-
-			domainList.Clear();
-
-			debugList = new List<string>();
+			string error = "";
+			List<DomainController.DcDomain> domains = new List<DomainController.DcDomain>();
+			List<string> debug = new List<string>();
 
 			try
 			{
-				domainList = DomainController.DcUtilities.GetDomainsAndOus(credsUser, credsPwd, credsDc, false, true, ref debugList, false);
-
+				domains = DomainController.DcUtilities.GetDomainsAndOus(credsUser, credsPwd, credsDc, false, true, ref debug, false);
 			}
 			catch (Exception exc)
 			{
-				workError = exc.Message;
+				error = exc.Message;
 			}
 
+			lock (runLock)
+			{
+				if (runId != currentRunId)
+				{
+					return;
+				}
+
+				workError = error;
+				domainList = domains;
+				debugList = debug;
+			}
 		}
 
         public override bool OnNext()
@@ -196,15 +224,73 @@
 				}
 				else if (adRadioButton.Checked)
 				{
+					// An abandoned lookup cannot be stopped, only ignored, and the worker cannot
+					// start again until it has returned.
+					if (bgw.IsBusy)
+					{
+						WizardData.mainForm.ShowError("Active Directory Lookup", "The previous Active Directory lookup is still finishing in the background. Please wait a moment and try again.");
+						return false;
+					}
+
+					int runId;
+					lock (runLock)
+					{
+						runId = ++currentRunId;
+						workError = "";
+						domainList = new List<DomainController.DcDomain>();
+						debugList = new List<string>();
+					}
+
 					WorkRunning(true);
-					bgw.RunWorkerAsync();
+					bgw.RunWorkerAsync(runId);
 
 					// Polls every 250 ms while pumping messages, so the RunWorkerCompleted handler
-					// can run on this thread and clear workRunning, which ends the loop.
+					// can run on this thread and clear workRunning, which ends the loop. Once the
+					// wait passes the limit, the user chooses between waiting longer and giving up.
+					Stopwatch waitWatch = Stopwatch.StartNew();
+					int promptAfterSeconds = LookupWaitSeconds;
+					bool abandoned = false;
+
 					while (workRunning)
 					{
 						Thread.Sleep(250);
 						Application.DoEvents();
+
+						if (workRunning && (waitWatch.Elapsed.TotalSeconds >= promptAfterSeconds))
+						{
+							DialogResult answer = MessageBox.Show(
+								"The Domain Controller has not answered after " + promptAfterSeconds + " seconds." + Environment.NewLine + Environment.NewLine
+								+ "Do you want to keep waiting? Choose No to stop waiting and change the details.",
+								"Active Directory Lookup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+							// The lookup may have finished while the question was open; its result
+							// then stands whatever the answer.
+							if (!workRunning)
+							{
+								break;
+							}
+
+							if (answer == DialogResult.Yes)
+							{
+								promptAfterSeconds = (int)waitWatch.Elapsed.TotalSeconds + LookupWaitSeconds;
+							}
+							else
+							{
+								lock (runLock)
+								{
+									currentRunId++;
+								}
+
+								abandoned = true;
+								WorkRunning(false);
+							}
+						}
+					}
+
+					if (abandoned)
+					{
+						WizardData.mainForm.ShowError("Active Directory Lookup", "The Active Directory lookup was stopped before the Domain Controller answered. Please check the domain controller name and try again.");
+						return false;
 					}
 
 
